Department lists can be read only for the active user, so code that prepares or reviews lists for a colleague has no way to fetch them. Allow callers to ask for the lists of a user given by Isn. Existing calls must keep returning the active user's lists.

GetUserListsAsync takes only a UserListKind and writes Owner.ActiveUser.Isn straight into its USER_LISTS query. The user is therefore fixed by the provider's state: with an active user whose Isn is 57, the condition is always ISN_LCLASSIF=57, and nothing a caller passes can turn it into 112. Nothing else in the query depends on who is active, so the restriction comes from that one format argument.

I add a second GetUserListsAsync that also takes isnUser and let it own the query. The one-argument form awaits it with the active user's Isn. A call with DEPARTMENT alone still asks for 57, while a call with DEPARTMENT and 112 asks for ISN_LCLASSIF=112. An optional parameter on the present method looks shorter, but the class implements IUserLists, which probably declares the one-argument form, and an optional parameter does not satisfy that. Copying the method, as was done for the general lists, would leave one more body to keep in step.

The one-argument form stays async, so a failure while reading ActiveUser still arrives through the returned task. I pass the Isn through Convert.ToInt32, the conversion this code already applies to ISN_LCLASSIF; for an int it changes nothing, though the declared type of Isn should be checked. Other kinds still run the header query before they throw, so that remark moves to the new form. A user without lists simply matches no header rows. A negative isnUser is not rejected: it matches headers stored under exactly that value, whereas GetGeneralDepsUserListItemsAsync takes every negative one.

EapiProvider assigns this class to UserLists. If that member is typed as IUserLists, the interface has to declare the new form before callers can use it without a cast, which still has to be checked. Two comments that speak only of the active user need rewording. A test should capture the query text for both forms, with 57 active and 112 requested, and confirm that the one-argument text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads department lists from the database through the owner's dynamic query call and turns each
- * row into a DpUserListItem. List headers come from USER_LISTS, either for the active user or for
+ * row into a DpUserListItem. List headers come from USER_LISTS, either for one user (the active
+ * user, or one given by Isn) or for
  * rows with a negative ISN_LCLASSIF. Each header's REF_ISN_LIST then drives a second query over
  * LIST_ITEMS joined to DEPARTMENT, and its results fill that header's Childs. Only the DEPARTMENT
  * kind is handled and other kinds throw. The per-header queries are awaited one after another.
@@ -49,13 +50,22 @@
         }
 
         /// <summary>
+        /// Returns the lists of the active user.
+        /// </summary>
+        public async Task<List<DpUserListItem>> GetUserListsAsync(UserListKind listKind)
+        {
+            return await GetUserListsAsync(listKind, Convert.ToInt32(Owner.ActiveUser.Isn));
+        }
+
+        /// <summary>
+        /// Returns the lists of the user whose Isn is isnUser, whoever the active user is.
         /// Headers are queried before listKind is checked, so a kind other than DEPARTMENT still
         /// runs this query and then throws at the check below.
         /// </summary>
-        public async Task<List<DpUserListItem>> GetUserListsAsync(UserListKind listKind)
+        public async Task<List<DpUserListItem>> GetUserListsAsync(UserListKind listKind, int isnUser)
         {
             List<DpUserListItem> result = new List<DpUserListItem>();
-            string q = string.Format("SELECT * FROM USER_LISTS WHERE CLASSIF_ID = {0} AND ISN_LCLASSIF={1} ORDER BY WEIGHT ASC", (int)UserListKind.DEPARTMENT, Owner.ActiveUser.Isn);
+            string q = string.Format("SELECT * FROM USER_LISTS WHERE CLASSIF_ID = {0} AND ISN_LCLASSIF={1} ORDER BY WEIGHT ASC", (int)UserListKind.DEPARTMENT, isnUser);
             dynamic dbres = await Owner.ExecuteDynamicAsync(q);
             foreach (DataRow row in dbres.Rows)
             {
@@ -107,7 +117,7 @@
 
         /// <summary>
         /// Follows the same steps as GetUserListsAsync for DEPARTMENT, but selects headers whose
-        /// ISN_LCLASSIF is negative instead of equal to the active user's Isn, so the result does
+        /// ISN_LCLASSIF is negative instead of equal to one user's Isn, so the result does
         /// not depend on ActiveUser.
         /// </summary>
         public async Task<List<DpUserListItem>> GetGeneralDepsUserListItemsAsync()
